The loading cover can come down while a scene is still changing. A load started with LoadScene and a scene change driven by Mirror can overlap, and today whichever finishes first uncovers the screen for both, so the player can see a scene half torn down or not yet ready. The cover should stay up until every change that needs it is finished, and the arrival of our own loaded scene must not be taken for Mirror's return home. IsUp should stay true throughout. With only one change running, the cover should behave as it does now.

The cover has two kinds of user. LoadScene runs a load of its own and takes the cover down afterwards, while a Mirror scene change puts it up with Show, follows it with TrackMirrorSceneLoad and ends it with Complete. Both go through the same single flag, _held: LoadScene calls Show, and the end of Load calls Complete. As long as only one of them is active that is enough. When they overlap, the flag cannot say who still needs the cover.

Take an avatar scene loading through LoadScene when Mirror announces a match. Show(MatchStarting) sets _held, which is already true, so nothing records that a second party has joined. When the avatar load is done, Load sets _loading to null and calls Complete, which clears _held and starts the fade. Mirror's scene is still on its way, and the player watches the change the cover exists to hide.

The reverse order fails too. If Complete arrives from the network side while Load is waiting on load.isDone, _held goes false and ScreenFade starts towards 0 at once. Load carries on without a cover, and only when it ends does it ask for the same fade again. IsUp goes wrong as well: it looks at _held and the alpha, so once the fade has run out it reports false with a load in progress. HomeUI consults IsUp, so that wrong answer probably reaches home screen behaviour too.

I want each user to hold the cover separately. The file already has a natural marker for the first: _loading is non-null exactly while a LoadScene load runs, and LoadScene already uses it to ignore a second call. So _held can narrow to mean only that Show is waiting for Complete, and _loading can stand for the other hold. IsUp then becomes true if either holds or if the alpha is still above zero.

A counter raised by Show and lowered by Complete would look simpler, but it does not suit these callers. Show may well be called more than once for one Mirror change, and Complete may come when nothing was shown; either would leave a count wrong, and a count stuck above zero is a black screen. Two named holds are idempotent: a repeated Show changes nothing, and a spare Complete has nothing to clear. Refusing LoadScene while Mirror is busy is no answer either, since callers would lose a load that they get today.

Both ends then share one small step that fades only when neither hold is left. Complete clears _held and asks for it; Load clears _loading and asks for it. In the avatar and match example, the end of the avatar load now finds _held true and leaves the cover alone, and the later Complete finds both free and fades over fadeSeconds. In the reverse order Complete finds _loading non-null and does nothing visible, and the end of Load brings the cover down.

LoadScene must also stop calling Show, or it would set the hold that belongs to Mirror and nothing on its own path would clear it. It raises the cover directly with the same immediate FadeTo(1f, 0f). That leaves _reason describing only what Show was given, so the load takes its reason as a parameter for its error message. At present a Show during a load overwrites _reason, and a load that fails after that is logged under Mirror's reason instead of its own.

Separate holds alone do not settle the return home. That branch of TrackMirror relies on _sceneChanged, and HandleActiveSceneChanged sets it for any active scene change at all. Suppose LoadScene is bringing in "Avatar" when the connection drops and Mirror heads for "Home". The arrival of "Avatar" sets _sceneChanged, and a frame later the tracker calls Complete on Mirror's behalf, though "Home" has not arrived. With the new holds the cover would then drop when the avatar load ended, which is the same fault by another road.

So the handler has to recognise the overlay's own scene. Load remembers the name it is loading once LoadSceneAsync has returned an operation, and the first change to a scene of that name is consumed instead of being credited to Mirror. In the example, "Avatar" matches, the memory is cleared and _sceneChanged stays false; "Home" then arrives, matches nothing and sets it. Load also clears the memory when it finishes, so a name never lingers into a later change.

Both changes may head for the same scene, since a return home can come from LoadScene as well as from Mirror. The first arrival of "Home" is then consumed and the second sets _sceneChanged, whichever of the two was really Mirror's. That is the right result: the cover should wait for both anyway. Ignoring every scene change while _loading is set would be shorter, but it would miss a Mirror scene arriving during our load and leave the tracker to run into its timeout.

LoadSceneAsync accepts a scene's name or its path and does not care about case, so I compare against both to.name and to.path without regard to case. A shortened path would match neither; the change then counts as Mirror's, just as every change does today, so the fallback is no worse than the present. The callers probably all pass plain names; MatchExit certainly does, as it passes the active scene's own name.

One more leftover concerns the tracker itself. Complete clears _held but leaves the coroutine to notice on a later frame. If Show follows in the same frame, the old tracker sees _held true again and carries on with its old giveUpAt, and it could end the new hold early. Complete should therefore stop the tracker. On the return-home branch the tracker calls Complete itself, so it clears _tracking first and then breaks out, which avoids a coroutine stopping itself midway.

The timeout keeps its purpose but its promise gets narrower. It ends Mirror's hold, and if a LoadScene load is still running the cover waits for that load, so the comment on TrackMirrorSceneLoad has to say so. There is one cost to accept: a Mirror change that never reports back now keeps the cover up after an overlapping load ends, where today that load would have cleared it. The timeout bounds that wait, and uncovering an unfinished change is the very thing being fixed.

A play mode test should pin down the overlaps. Start a LoadScene, call Show and TrackMirrorSceneLoad(false), let the load finish, and check that IsUp stays true with ScreenFade.CurrentAlpha at 1 until Complete. Then call Complete in the middle of a load and check that the cover holds until the load ends. A third case should track a return home during a load and check that the loaded scene's arrival alone does not release it. A plain LoadScene, and a plain Show followed by Complete, should still fade as before.

@@ -10,6 +10,9 @@
 /// <see cref="LoadScene"/> loads a scene under it and takes it down itself. A scene
 /// change Mirror drives is covered with <see cref="Show"/> and
 /// <see cref="TrackMirrorSceneLoad"/>, and uncovered by <see cref="Complete"/>.
+///
+/// The two can overlap, so each has its own hold on the cover, and the cover fades out only
+/// when neither hold is left.
 /// </summary>
 public class LoadingOverlay : MonoBehaviour
 {
@@ -32,14 +35,23 @@
 
     public static bool Exists => Instance != null;
 
+    // The hold Show takes, and why. Complete lets it go.
     private Reason _reason;
     private bool _held;
+
+    // The load LoadScene runs. It holds the cover for as long as it is set.
     private Coroutine _loading;
+
+    // The scene that load has yet to bring in; null once it has arrived.
+    private string _ownScene;
+
     private Coroutine _tracking;
+
+    // Whether a scene other than our own has come in since tracking began.
     private bool _sceneChanged;
 
     /// <summary>True while the cover is up, including its fade out.</summary>
-    public bool IsUp => _held || ScreenFade.CurrentAlpha > 0f;
+    public bool IsUp => _held || _loading != null || ScreenFade.CurrentAlpha > 0f;
 
     /// <summary>Makes the session's overlay if there is none yet.</summary>
     public static void EnsureExists()
@@ -68,7 +80,10 @@
         if (Instance == this) Instance = null;
     }
 
-    /// <summary>Puts the cover up at once, for <paramref name="reason"/>.</summary>
+    /// <summary>
+    /// Puts the cover up at once, for <paramref name="reason"/>, and holds it there until
+    /// <see cref="Complete"/>.
+    /// </summary>
     public void Show(Reason reason)
     {
         _reason = reason;
@@ -78,19 +93,22 @@
 
     /// <summary>
     /// Covers the screen, loads <paramref name="sceneName"/> under the cover and uncovers it once the
-    /// scene has run its first frame. A second call while a load runs is ignored.
+    /// scene has run its first frame, unless <see cref="Show"/> still holds the cover by then.
+    /// A second call while a load runs is ignored.
     /// </summary>
     public void LoadScene(string sceneName, Reason reason)
     {
         if (string.IsNullOrEmpty(sceneName) || _loading != null) return;
-        Show(reason);
-        _loading = StartCoroutine(Load(sceneName));
+        // Not Show: that hold belongs to whoever calls Complete, and this load ends by itself.
+        ScreenFade.FadeTo(1f, 0f);
+        _loading = StartCoroutine(Load(sceneName, reason));
     }
 
     /// <summary>
     /// Keeps the cover up over a scene change Mirror is making. Returning home, the offline scene
     /// brings no scene-changed call, so the cover comes down when that scene is in; otherwise it
-    /// waits for <see cref="Complete"/>. Either way it never stays up past the timeout.
+    /// waits for <see cref="Complete"/>. Either way its hold ends at the timeout; only a
+    /// <see cref="LoadScene"/> load still running keeps the cover up past that.
     /// </summary>
     public void TrackMirrorSceneLoad(bool returningHome)
     {
@@ -98,14 +116,31 @@
         _tracking = StartCoroutine(TrackMirror(returningHome));
     }
 
-    /// <summary>The new scene is ready: the cover fades out.</summary>
+    /// <summary>
+    /// The scene the cover was shown for is ready: the cover fades out. If a
+    /// <see cref="LoadScene"/> load is still running, it fades out when that load ends instead.
+    /// </summary>
     public void Complete()
     {
+        // Left running, the tracker would hold the next Show to this change's deadline.
+        if (_tracking != null)
+        {
+            StopCoroutine(_tracking);
+            _tracking = null;
+        }
+
         _held = false;
+        UncoverIfFree();
+    }
+
+    /// <summary>Fades the cover out, unless a scene change still needs it.</summary>
+    private void UncoverIfFree()
+    {
+        if (_held || _loading != null) return;
         ScreenFade.FadeTo(0f, fadeSeconds);
     }
 
-    private IEnumerator Load(string sceneName)
+    private IEnumerator Load(string sceneName, Reason reason)
     {
         // One frame with the cover up before the load starts, so the old scene is never seen
         // half torn down.
@@ -114,17 +149,19 @@
         AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
         if (load == null)
         {
-            Debug.LogError($"LoadingOverlay: scene '{sceneName}' ({_reason}) could not be loaded.", this);
+            Debug.LogError($"LoadingOverlay: scene '{sceneName}' ({reason}) could not be loaded.", this);
         }
         else
         {
+            _ownScene = sceneName;
             while (!load.isDone) yield return null;
             // The new scene's Awake and Start run under the cover.
             yield return null;
+            _ownScene = null;
         }
 
         _loading = null;
-        Complete();
+        UncoverIfFree();
     }
 
     private IEnumerator TrackMirror(bool returningHome)
@@ -137,7 +174,10 @@
         if (returningHome && _held && _sceneChanged)
         {
             yield return null;
+            // Cleared first, so Complete does not stop the coroutine it is called from.
+            _tracking = null;
             Complete();
+            yield break;
         }
 
         while (_held && Time.unscaledTime < giveUpAt) yield return null;
@@ -150,5 +190,22 @@
         }
     }
 
-    private void HandleActiveSceneChanged(Scene from, Scene to) => _sceneChanged = true;
+    private void HandleActiveSceneChanged(Scene from, Scene to)
+    {
+        // The scene LoadScene brings in says nothing about the one Mirror is loading. Only its
+        // first arrival is ours: Mirror may be on its way to the same scene.
+        if (_ownScene != null && IsScene(to, _ownScene))
+        {
+            _ownScene = null;
+            return;
+        }
+        _sceneChanged = true;
+    }
+
+    /// <summary>Whether <paramref name="nameOrPath"/>, as given to a load, means this scene.</summary>
+    private static bool IsScene(Scene scene, string nameOrPath)
+    {
+        return string.Equals(scene.name, nameOrPath, System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(scene.path, nameOrPath, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
